The red dot on the main-screen BirthdayOne entry is only refreshed while the activity is in Open or Keep. Once it moves on, the dot keeps whatever it last showed, so it can stay lit with nothing to collect or stay dark while leftover rewards wait. The dot should match the current state: off in None, and in Close lit exactly while leftover rewards remain, following state changes and claims.

UpdateRedDot switches on GameEntity.BirthdayOne.State, but only Open and Keep do anything: they ask IsShowRedDot and pass the answer to ui.RedDot.SetActive. None and Close just break, and a value outside the four named cases falls through the switch untouched. So in those states the method does not mean "no dot", it means "leave the dot as it was". The second half of the gap is the trigger: OnUpdateRedDot is bound to rose changes and reward claims, and none of those says that the activity has changed state or that the leftover rewards have been taken.

Take a player whose dot is lit in Open when the activity goes to Close with no leftovers. Today the state change does not reach this handler, and even if another event does call it, Close breaks and the dot stays lit. With the new behaviour the state change runs UpdateRedDot, HasBirthdayOneSubmitDayLeftAward gives false, and the dot goes off. In the opposite case the dot is dark in Open and Close arrives with leftovers: today it stays dark, afterwards the same query gives true and it lights up.

I want each branch to choose a value and a single SetActive call after the switch to apply it. The compiler then refuses a branch that forgets to decide, which is exactly the slip here. Simply hiding the dot in both None and Close would cure the stale lit dot, but it would also hide the one thing still worth a click after closing, since OnClick probably claims leftovers in that state. I also prefer not to call IsShowRedDot in Close: the present code deliberately limits it to Open and Keep, and whether it accounts for leftovers would have to be checked. None shares its branch with default, so an unexpected state value turns the dot off as well.

The handler needs both extra events. BirthdayOne_StateChanged covers entering or leaving any state, including going from Open to None, where a lit dot now goes out. BirthdayOne_LeftAwardGet covers the claim itself, because the state can remain Close while the answer flips from true to false. That relies on the leftover data being updated before the event fires, which is probably so but still has to be checked. In Open and Keep the value comes from IsShowRedDot as before; the only difference there is that it is also read when one of these two events fires.

Tests should pin the dot for each state: off in None even when it was lit before, equal to IsShowRedDot in Open and Keep, and equal to the leftover query in Close for both answers. Two more should go through the events, one moving from Open to Close with a lit dot and no leftovers, one claiming leftovers while in Close. MainWindow creates this widget with a parameterless constructor, and that keeps working as it does now.

@@ -80,20 +80,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Every state decides the red dot, so a dot lit in one state never lingers into the next.
+    /// </summary>
     void UpdateRedDot()
     {
         var state = GameEntity.BirthdayOne.State;
+        bool bShow;
         switch (state)
         {
             case BirthdayOneState.None:
-            case BirthdayOneState.Close:
+            default:
+                bShow = false;
                 break;
             case BirthdayOneState.Open:
             case BirthdayOneState.Keep:
-                var bShow = GameEntity.BirthdayOne.IsShowRedDot();
-                ui.RedDot.SetActive(bShow);
+                bShow = GameEntity.BirthdayOne.IsShowRedDot();
+                break;
+            // After the activity closes, leftover rewards are the only thing left to point at.
+            case BirthdayOneState.Close:
+                bShow = GameEntity.BirthdayOne.HasBirthdayOneSubmitDayLeftAward();
                 break;
         }
+        ui.RedDot.SetActive(bShow);
     }
     void OnClick()
     {
@@ -139,6 +148,9 @@
     [EventBinding(GameEventDefines.BirthdayOne_GlobalRoseChanged)]
     [EventBinding(GameEventDefines.BirthdayOne_PersonalRewardGet)]
     [EventBinding(GameEventDefines.BirthdayOne_GlobalRewardGet)]
+    // The red dot also depends on the activity state and, once closed, on the leftover rewards.
+    [EventBinding(GameEventDefines.BirthdayOne_StateChanged)]
+    [EventBinding(GameEventDefines.BirthdayOne_LeftAwardGet)]
     void OnUpdateRedDot(BaseEventArgs args)
     {
         UpdateRedDot();
